When someone picks a file that is not an image, such as a .txt file or a file with no extension, the links editor refuses it but says nothing. Add and Update still save the link with an empty image name and report success, so the old image is silently lost. The Upload preview also goes blank. Unsupported files should instead produce a clear message listing the allowed formats (jpg, jpeg, gif, png, bmp), and nothing should be saved. The preview and form should stay as they were so the user can pick another file.

Today `GetImageUrl` handles two cases. If no file is chosen, it takes the file name from `imgLinkValue.ImageUrl`. Otherwise it works out the extension, checks it against the allowed list and saves the upload under a new Guid name. When the extension is not in the list it returns `string.Empty`. When the name has no "." at all, `LastIndexOf(".")` gives -1, `Substring(-1)` throws, and the catch also returns `string.Empty`. Callers get back the same empty string either way, and they store it.

That is the gap. In `btnAdd_Click` and `btnUpdate_Click` the result goes straight into `linksEntity.LinkValue`, and the insert or update runs with it. An update with a bad file therefore replaces the stored image name with nothing, and the user still sees "修改成功!". `btnUpload_Click` sets the preview to `"~/zhixinimages/" + ""`. On the next Add, the no-upload branch cuts after the last "/" of that url and also ends up with an empty name. A bad pick never shows a message at any point.

I want the refusal to reach the callers as its own signal, not folded into the empty string. The empty string already means other things: no image chosen at all, or a failure inside the catch. I add a page field, `imageRejected`, which `GetImageUrl` sets only when it turns down an upload for its type. A page instance lives for one request and each handler calls `GetImageUrl` once, so the field starts false and needs no resetting. Changing the return type, or returning null as a marker, would also work. But every caller already treats the result as a plain file name, and a flag leaves the existing return values exactly as they are.

Inside `GetImageUrl` I look up the dot position first. A name without a dot then gets an empty extension instead of throwing. An empty extension is not in the list, so it falls into the same rejected path as ".txt". Without this, a name like "README" would still take the catch path and not be marked. I move the allowed extensions into a static field so the list is written once, and I keep the `ToLowerInvariant` comparison, so "photo.JPG" is still accepted. Other exceptions, such as a failing `SaveAs`, still return an empty string without setting the flag. That behaviour belongs to a different problem, and I leave it alone.

In `btnAdd_Click` and `btnUpdate_Click` the check goes right after `GetImageUrl()` and before the entity is sent to `linksService`. On a rejection the handler shows the message through `SetJavaScript` and returns. That return sits inside the existing try, which is fine. Nothing is inserted or updated, `BindData` and `AddModel` do not run, and the title, url and hidden link id stay in place for another attempt. In edit mode `btnUpdate` stays visible, since `AddModel` is skipped.

`btnUpload_Click` gets the same treatment. It calls `GetImageUrl` into a local variable and, when the file was rejected, shows the message and leaves `imgLinkValue.ImageUrl` unchanged. This matters because the preview is what carries the chosen name into the next postback. A later Add or Update with no new file then reuses whatever image was shown before, not an empty name. I update the comment there to say so.

The message text must not contain a single quote, because `SetJavaScript` wraps it in `alert('...')`. I keep it in a constant so all three handlers show the same words, written in Chinese like the page's other alerts: "只能上传jpg、jpeg、gif、png或bmp格式的图片!". The doc comment on `GetImageUrl` currently says callers store the empty string for a bad extension or a name without a dot. That is no longer true, so I reword it to say the upload is marked as rejected and callers show a message and store nothing.

Example one: while editing a link whose image is "a.png", the user picks "notes.txt" and clicks Update. Today the extension ".txt" fails the check, `LinkValue` becomes "", `Update` runs and "修改成功!" appears, and the link has lost its image. With the change, `imageRejected` is true, the alert lists the allowed formats, `Update` is never called, and the preview still shows "~/zhixinimages/a.png".

Example two: the user picks "README" and clicks Upload. Today `Substring(-1)` throws and the preview becomes "~/zhixinimages/". A following Add with no file then takes "/" from that url, removes it, and stores "". With the change, the dot position is -1, the extension is empty and rejected, the alert appears and the preview keeps its earlier value. A valid "b.GIF" still saves as a new Guid name ending in ".GIF", as before.

A test should cover four things for each of the three handlers. A disallowed extension produces the alert, and Add and Update make no service call. A name without a dot is rejected the same way. An uppercase allowed extension is still saved. With no file chosen, the shown image name is still reused exactly as today.

@@ -35,6 +35,10 @@
 
     LinksService linksService = new LinksService();
     Links linksEntity = new Links();
+    // Set by GetImageUrl when an upload is refused because of its file type.
+    bool imageRejected = false;
+    static readonly string[] allowedImageExtensions = new string[] { ".jpg", ".jpeg", ".gif", ".png", ".bmp" };
+    const string imageRejectedMessage = "只能上传jpg、jpeg、gif、png或bmp格式的图片!";
     protected System.Web.Profile.DefaultProfile Profile
     {
         get
@@ -143,6 +147,11 @@
                 linksEntity.LinkUrl = tbxLinkUrl.Text;
                 linksEntity.LinkTitle = tbxLinkTitle.Text;
                 linksEntity.LinkValue = GetImageUrl();
+                if (imageRejected)
+                {
+                    SetJavaScript(imageRejectedMessage);
+                    return;
+                }
                 linksEntity.AdCategoryId = new Guid(ViewState["adcategoryid"].ToString());
                 linksEntity.LinkId = Guid.NewGuid();
                 if (linksService.Insert(linksEntity))
@@ -171,6 +180,11 @@
                 linksEntity.LinkTitle = tbxLinkTitle.Text;
                 // Without a new upload, this reuses the file name currently shown in imgLinkValue.
                 linksEntity.LinkValue = GetImageUrl();
+                if (imageRejected)
+                {
+                    SetJavaScript(imageRejectedMessage);
+                    return;
+                }
                 linksEntity.AdCategoryId = new Guid(ViewState["adcategoryid"].ToString());
                 linksEntity.LinkId = new Guid(hideLinkID.Value);
                 linksEntity.OriginalLinkId = linksEntity.LinkId;
@@ -193,8 +207,14 @@
     protected void btnUpload_Click(object sender, EventArgs e)
     {
         // Only a preview. File inputs are empty on the next postback, so Add/Update pick up this
-        // name from imgLinkValue.
-        imgLinkValue.ImageUrl = "~/zhixinimages/" + GetImageUrl();
+        // name from imgLinkValue. A rejected file leaves the current preview as it is.
+        string fileName = GetImageUrl();
+        if (imageRejected)
+        {
+            SetJavaScript(imageRejectedMessage);
+            return;
+        }
+        imgLinkValue.ImageUrl = "~/zhixinimages/" + fileName;
     }
     /// <summary>
     /// 设置页面值
@@ -235,8 +255,8 @@
     /// Returns a file name only. With no upload it takes the text after the last "/" of the shown
     /// image, e.g. "~/zhixinimages/a.png" gives "a.png". An empty url makes Substring(-1) throw,
     /// which returns an empty string. An upload is saved under a new Guid name with its own
-    /// extension. An extension not in the list, or a name with no ".", also returns an empty
-    /// string, and the caller stores that empty string.
+    /// extension. An extension not in the list, or a name with no ".", returns an empty string and
+    /// sets imageRejected; callers then show a message and store nothing.
     /// </summary>
     private string GetImageUrl()
     {
@@ -249,9 +269,11 @@
             Guid g;
             g = Guid.NewGuid();
             string path = Server.MapPath("../zhixinimages\\");
-            string extension = FileUpload1.FileName.Substring(FileUpload1.FileName.LastIndexOf("."));
-            if (Array.IndexOf(new string[] { ".jpg", ".jpeg", ".gif", ".png", ".bmp" }, extension.ToLowerInvariant()) < 0)
-            {
+            int dot = FileUpload1.FileName.LastIndexOf(".");
+            string extension = dot < 0 ? string.Empty : FileUpload1.FileName.Substring(dot);
+            if (Array.IndexOf(allowedImageExtensions, extension.ToLowerInvariant()) < 0)
+            {
+                imageRejected = true;
                 return string.Empty;
             }
             string fullname = path + g + extension;
